Items on our tool strips and menus lose their own text colour. Applying a shown or hidden state, or passing through Ctrl+F12 design mode, leaves every item in the fixed visible colour, so a deliberately coloured entry is flattened and an uncoloured one stops following its strip. An item with its own colour can also be mistaken for a hidden one. We want design mode to look as it does now, but afterwards each item must have the colour it had before. Applying a state outside design mode must leave colours alone, and an item not being previewed should report its real state as its preview state.

The root of this is that ForeColor does two jobs. It is a property the application may set for its own reasons, and it is also the only place where the design-mode preview lives. SetPreviewState writes VisibleColor or InvisibleColor into it, and GetPreviewState compares it with VisibleColor to get the answer back. Nothing remembers what the colour was before the first of those writes.

SetState completes the damage. It assigns VisibleColor unconditionally, whether or not a preview ever took place. The intention is sound, since no design colouring should survive, but the method cannot tell a design colour from a colour the item owns. Any call that merely applies a state therefore repaints the item as a side effect.

Take an item with ForeColor red and Available true, assuming VisibleColor is not red. Under the present lines GetPreviewState returns Hidden for it, because red is not the visible colour. SetPreviewState with Shown paints it VisibleColor, and SetState with Shown paints it VisibleColor again, so the red is gone for good. Under the new lines the first call returns Shown from the Available flag, the preview paints VisibleColor while red is remembered, and SetState puts red back.

I want the preview to have storage of its own, so that ForeColor becomes purely a display of it. A small record per item holds the previewed state, the item's own colour, and whether a design colour currently covers that colour. GetPreviewState reads the record and never looks at the colour. A tempting smaller fix is to keep comparing colours and only save the old one, but then a state would still be inferred from a value the application can change at any moment.

The own colour has to be captured exactly once per preview. Toggling an item calls for a new preview state while the old one is still painted, and a second capture at that moment would save InvisibleColor or VisibleColor as if it belonged to the item. That is what the painted flag is for: only an uncovered item has its colour read. Once the colour is restored the flag drops, so the next design session reads afresh and picks up any change the application made in between.

There is a subtlety in what counts as the item's own colour. ToolStripItem.ForeColor returns the parent's colour when none has been set on the item, so saving the getter's value and writing it back would turn an inherited colour into a fixed one. The property descriptor's ShouldSerializeValue tells the two cases apart through public API. For an inheriting item I store Color.Empty, and assigning that makes the item follow its strip again. Comparing with the owner's colour would be simpler, but it would misjudge an item explicitly set to the same colour as its owner.

Restoring needs to happen in two places. SetState is the natural one, but CtrlF12StatusStripManager overrides it and checks GetState(item) against the requested state before it gets to the base method. It probably skips the base call when they match, and a previewed item is always Available, so a shown item could keep its design colour. OnNormalMode for the item therefore restores as well, ahead of the OnNormal callback, so that a callback which sets a colour still has the last word.

That raises a question of order, because I do not want to assume whether the handler reads the preview state before or after OnNormalMode. So OnNormalMode only gives the colour back and keeps the recorded state, and GetPreviewState still answers correctly at that point. SetState restores the colour if it is still covered and then forgets the record altogether. Either sequence ends with the same colour and the same availability, and restoring twice is harmless because the second attempt finds nothing painted.

With no record, GetPreviewState needs a sensible answer, and GetState is the honest one. This changes one observable result. After a preview of Hidden followed by SetState with Hidden, the present lines leave the item unavailable but painted VisibleColor, so GetPreviewState says Shown. The new lines say Hidden, which agrees with Available. I think that is what anyone asking would expect, though the handler is worth checking for any reliance on the old answer.

Some behaviour I deliberately keep. SetPreviewState still makes the item Available and still uses the same two colours, so design mode looks the same, including for items with a colour of their own. ReadOnly is still recorded as Hidden and never comes back from a preview, and SetState still treats everything other than Shown as unavailable. If the application assigns ForeColor while a preview is running, that value is overwritten on restore; today SetState overwrites it too, so I leave that alone.

For the storage I prefer a ConditionalWeakTable to a plain dictionary. Records can outlive a design session when SetState does not reach the base method, and a dictionary would then hold on to items that have since been removed from the strip. The weak table lets a record go together with its item, so no Disposed subscription or cleanup pass is needed. An ordinary object reference is the right key here, since the record describes that particular item and nothing else.

Tests should pin the colour round trip for a red item and for one without a colour, the latter by changing the strip's ForeColor afterwards and seeing the item follow. They should toggle between Hidden and Shown several times before leaving, which guards the single capture. Both orders of OnNormalMode and SetState deserve a case, as does SetState on an item that was never previewed, whose colour must not move. A last case should confirm that a ReadOnly preview still reads back as Hidden.

@@ -1,14 +1,18 @@
 /*
  * Adapts a ToolStripItemCollection to ICtrlF12Manager: the top-level items captured by Init are
  * the roots, and menu items expose their drop-down items as children. The real state is the item's
- * Available flag, while the design-mode preview is carried in ForeColor. This keeps an item
- * clickable in design mode while its colour shows whether it will be shown. Design mode hooks a
- * click toggle and keeps drop-downs open after a click, and OnNormalMode removes the same
- * handlers.
+ * Available flag, while the design-mode preview is kept in a record per item and only displayed
+ * through ForeColor. This keeps an item clickable in design mode while its colour shows whether
+ * it will be shown. The record also remembers the item's own colour, which is given back when the
+ * preview ends. Design mode hooks a click toggle and keeps drop-downs open after a click, and
+ * OnNormalMode removes the same handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Pelvirel.CtrlF12
@@ -22,6 +26,29 @@
         /// Null until Init runs, and GetInitialCollection passes that null on to callers.
         /// </summary>
         private List<ToolStripItem>? ItemCollection;
+
+        /// <summary>
+        /// The previewed state of one item, and the item's own colour for as long as a design
+        /// colour covers it.
+        /// </summary>
+        private sealed class PreviewRecord
+        {
+            public CtrlF12State State;
+            public bool IsPainted;
+            /// <summary>
+            /// Color.Empty when the item has no colour of its own and follows its parent.
+            /// </summary>
+            public Color OwnColor;
+        }
+
+        private static readonly PropertyDescriptor? ForeColorProperty =
+            TypeDescriptor.GetProperties(typeof(ToolStripItem))[nameof(ToolStripItem.ForeColor)];
+
+        /// <summary>
+        /// Weak keys, so a record never keeps an item alive that was removed from the strip.
+        /// </summary>
+        private readonly ConditionalWeakTable<ToolStripItem, PreviewRecord> Previews =
+            new ConditionalWeakTable<ToolStripItem, PreviewRecord>();
         
         public CtrlF12ChangesTracker<ToolStripItem> ChangesTracker { get; set; }
 
@@ -53,9 +80,12 @@
 
         public CtrlF12State GetPreviewState(ToolStripItem item)
         {
-            // Only two states round-trip: any colour other than the visible one reads back as
-            // Hidden, so ReadOnly never comes back from here.
-            return item.ForeColor == DesignerConstants.VisibleColor ? CtrlF12State.Shown : CtrlF12State.Hidden;
+            // Only two states round-trip: SetPreviewState records ReadOnly as Hidden, so ReadOnly
+            // never comes back from here. An item without a preview answers with its real state.
+            if (Previews.TryGetValue(item, out var record))
+                return record.State;
+            else
+                return GetState(item);
         }
 
         public CtrlF12State GetState(ToolStripItem item) => item.Available ? CtrlF12State.Shown : CtrlF12State.Hidden;
@@ -89,6 +119,9 @@
             {
                 tsm.DropDown.Closing -= DropDown_Closing;
             }
+            // Only the colour is given back here. The recorded state stays readable until SetState,
+            // so it does not matter which of the two is called first.
+            RestoreOwnColor(item);
             OnNormal?.Invoke(item);
         }
 
@@ -97,14 +130,16 @@
             // The item is kept Available so a hidden item can still be seen and clicked; ReadOnly
             // and Hidden both get the invisible colour.
             item.Available = true;
-            item.ForeColor = state== CtrlF12State.Shown ? DesignerConstants.VisibleColor : DesignerConstants.InvisibleColor;
+            PaintPreview(item, state == CtrlF12State.Shown ? CtrlF12State.Shown : CtrlF12State.Hidden);
         }
 
         public virtual void SetState(ToolStripItem item, CtrlF12State state)
         {
-            // The colour is reset so no design colouring remains; any state other than Shown,
-            // including ReadOnly, makes the item unavailable.
-            item.ForeColor = DesignerConstants.VisibleColor;
+            // The preview ends here, so no design colouring remains; an item that was not being
+            // previewed keeps its colour untouched. Any state other than Shown, including
+            // ReadOnly, makes the item unavailable.
+            RestoreOwnColor(item);
+            Previews.Remove(item);
             item.Available = state == CtrlF12State.Shown;
         }
 
@@ -116,6 +151,30 @@
 
         private void DesignClick(object? sender, EventArgs e) => ICtrlF12Manager<ToolStripItem>.ClickToggle(this, sender);
 
+        private void PaintPreview(ToolStripItem item, CtrlF12State state)
+        {
+            PreviewRecord record = Previews.GetValue(item, _ => new PreviewRecord());
+            if (!record.IsPainted)
+            {
+                // Read once per preview: on later toggles ForeColor already holds a design colour.
+                // The getter also returns inherited colours, which must not become fixed ones.
+                bool hasOwnColor = ForeColorProperty?.ShouldSerializeValue(item) == true;
+                record.OwnColor = hasOwnColor ? item.ForeColor : Color.Empty;
+                record.IsPainted = true;
+            }
+            record.State = state;
+            item.ForeColor = state == CtrlF12State.Shown ? DesignerConstants.VisibleColor : DesignerConstants.InvisibleColor;
+        }
+
+        private void RestoreOwnColor(ToolStripItem item)
+        {
+            if (Previews.TryGetValue(item, out var record) && record.IsPainted)
+            {
+                item.ForeColor = record.OwnColor;
+                record.IsPainted = false;
+            }
+        }
+
         public void OnDesignMode()
         {
         }
